When the OK button on the evolve screen is refused, OkButtonEvent repeats the same dialog setup four times: no base chosen, level too low, materials missing, points short. Only the message differs between the copies, yet each one has to remember to release onButtonPress when its dialog closes. If a future check forgets that step, the button could stay dead after the warning. Have the refusal dialog set up in one place, so that each check states only its condition and its text. Messages, check order and behaviour after closing must all stay exactly as they are.

OkButtonEvent has four ways of refusing an evolve, and all four are written out in full. Each branch instantiates the UIDialog prefab, puts a text into StateDialog's message, assigns a callback that sets onButtonPress back to false, and returns. The branches differ in their condition and in one string; the rest is the same six statement lines copied with the same indentation.

The repetition matters because of the callback, more than because of the line count. onButtonPress is the flag that probably makes further taps return early, and on the refusal paths the callback is what gives the button back to the player. Someone adding a fifth check has to copy that assignment as well as the dialog. If they leave it out, the code still compiles and the dialog still appears, but the button would probably stop reacting once the dialog is closed. A rule like that belongs in one method rather than in the memory of whoever edits next.

So I want a small private method, showEvolveErrorDialog, that takes the message, opens the dialog and attaches the releasing callback. Each branch then becomes one call followed by its existing return. I keep the return in the branches, because the method cannot end its caller and because a visible return keeps the stop-at-first-failure order easy to read in OkButtonEvent itself.

The other shape I consider is a method that runs all the checks and hands back a message, or null when everything passes, with a single dialog call at the end. It would also remove the repetition, but it moves the conditions away from the button handler, and the master model that the level, material and point checks share would have to be fetched inside it. That is a larger rearrangement than the problem asks for. Putting the four texts into constants would not help either: each is used once and reads best beside the condition it explains.

Inside the new method the order of work matters. The present branches instantiate the prefab first and only then touch SingletonMonoBehaviour<StateDialog>.Instance, probably because the instance comes from the freshly created object. I keep that order. I do read Instance once into a local and set both message.text and callback through it, which should reach the same dialog, since nothing happens between the two assignments. The present code also stores the instantiated object in a local called gameObject that none of the branches reads, so the method simply calls Instantiate and drops the result.

Take a player who taps OK with no base chosen, so stockId is 0. Today the first branch opens UIDialog, sets the text to "しんかさせたい\nなかまを選んでね", assigns the callback and returns. With the new code the same branch passes that same string to showEvolveErrorDialog, which opens UIDialog, sets the text, assigns the callback and comes back, and the branch returns. Closing the dialog sets onButtonPress to false in both cases.

For a second case, take a base at level 10 whose maxLevel is 20. The first condition is false, the level comparison 10 < 20 is true, and the player gets "Lv.がたりないよ\nなかまを強化しよう", both before and after. At level 20 the comparison is false and control moves on to checkMaterials and then checkPoint, whose branches carry their own texts in the same way. When all four pass, the handler still plays the decide sound, switches the loading overlay on and starts connect; none of that goes through the new method.

OkButtonEvent stays public, with its name and signature unchanged. That matters because the tests drive the screen by sending StateCharacterEvolve.OkButtonEvent and then read StateDialog.message, including the text for a missing base. They should see the same string at the same moment, since the dialog is still created and filled synchronously within the button call. The new method is private, so no other class can start to depend on it.

One comment should move along with the code. The note above the first check says that each failure shows a dialog whose callback clears onButtonPress. That would remain true in effect, but a reader would look for the callback in the branch and not find it. I point it at showEvolveErrorDialog instead, and the method itself explains why the release lives there. The success path must not use this method: the comment beside the loading overlay says onButtonPress stays set until the result dialog closes, and that release happens elsewhere.

A test should pin the four refusals one at a time: no base, level below maxLevel, too few materials, too few points, each with its exact text. It should also pin the order, for instance that a base which is both below its maxLevel and short of materials gets the level message. The most useful addition is to close each dialog and send OkButtonEvent again, expecting the warning to come back, because that proves the flag is released on every refusal path and not only on the first.

@@ -366,16 +366,11 @@
         
 		//베이스 캐릭터가 설정되지 않은 경우
 		var garvetoUserCharacterModel = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetEvolveStock();
-		// The checks run in a fixed order and stop at the first failure; each failure shows a
-		// dialog whose callback clears onButtonPress.
+		// The checks run in a fixed order and stop at the first failure; each failure is shown
+		// through showEvolveErrorDialog, which also takes care of clearing onButtonPress.
 		if (garvetoUserCharacterModel.stockId == 0)
 		{
-			GameObject gameObject = Instantiate(Resources.Load("UIDialog")) as GameObject;
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "しんかさせたい\nなかまを選んでね";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = () =>
-			{
-				this.onButtonPress = false;
-			};
+			this.showEvolveErrorDialog("しんかさせたい\nなかまを選んでね");
 			return;
 		}
 
@@ -385,36 +380,21 @@
 		// base image.
 		if (SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetEvolveStock().level < masterCharacterModel.maxLevel)
 		{
-			GameObject gameObject = Instantiate(Resources.Load("UIDialog")) as GameObject;
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "Lv.がたりないよ\nなかまを強化しよう";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = () =>
-			{
-				this.onButtonPress = false;
-			};
+			this.showEvolveErrorDialog("Lv.がたりないよ\nなかまを強化しよう");
 			return;
 		}
 
 		// 재료가 갖추어지지 않은 경우
 		if (!this.checkMaterials(masterCharacterModel))
 		{
-			GameObject gameObject = Instantiate(Resources.Load("UIDialog")) as GameObject;
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "素材がたりないよ\nクレーンやおでかけして集めよう";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = () =>
-			{
-				this.onButtonPress = false;
-			};
+			this.showEvolveErrorDialog("素材がたりないよ\nクレーンやおでかけして集めよう");
 			return;
 		}
 
 		// 進化ポイントが足りない場合
 		if (!this.checkPoint(masterCharacterModel))
 		{
-			GameObject gameObject = Instantiate(Resources.Load("UIDialog")) as GameObject;
-			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "マイルがたりないよ\nなかまとおわかれするか\nマスター情報をシェアしてね";
-			SingletonMonoBehaviour<StateDialog>.Instance.callback = () =>
-			{
-				this.onButtonPress = false;
-			};
+			this.showEvolveErrorDialog("マイルがたりないよ\nなかまとおわかれするか\nマスター情報をシェアしてね");
 			return;
 		}
 
@@ -424,6 +404,24 @@
 		// onButtonPress stays set until the result dialog closes.
 		SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(true);
 		StartCoroutine(this.connect());
+	}
+
+	/// <summary>
+	/// 진화할 수 없는 이유를 다이얼로그로 표시합니다
+	/// </summary>
+	/// <param name="message"></param>
+	private void showEvolveErrorDialog(string message)
+	{
+		// The prefab is instantiated before StateDialog's Instance is read. The callback is set
+		// here, not in the checks, so that no refusal can leave onButtonPress set after its dialog
+		// closes.
+		Instantiate(Resources.Load("UIDialog"));
+		var dialog = SingletonMonoBehaviour<StateDialog>.Instance;
+		dialog.message.text = message;
+		dialog.callback = () =>
+		{
+			this.onButtonPress = false;
+		};
 	}
 
 	/// <summary>
